The wizard combo boxes are meant to remember recent entries, but the ten that survive a save have nothing to do with use. Once a list is full, whichever entries stand first in the box are dropped, and loading puts stored entries in alphabetical order. An entry that is picked every day, even the one selected at that moment, can vanish because its name sorts early.

Please keep the ten most recently used entries instead, counting the entry chosen or typed in the box at save time as just used. The lists should still appear alphabetically, and existing webwizards.cfg files must keep loading.

SaveComboBox walks cbx.Items, drops empty strings, uppercases a drive letter, removes duplicates and then keeps the tail of the result. With more than ten unique entries, start becomes the count minus ten, so the entries nearest the top of the combo box are lost. That would be a fair idea of recency if the box were in order of use, with the oldest entry first.

It is not in that order. LoadComboBox calls Array.Sort on the stored array and adds the entries alphabetically. After one round of load and save, the top of the box is simply the start of the alphabet, and SaveComboBox never looks at which entry is selected. The selected entry can therefore be the very one that is thrown away.

Take ten stored service names, alpha, bravo, charlie, delta, echo, foxtrot, golf, hotel, india and juliett. The user's page adds kilo at the end, and the user then picks alpha again. The present code sees eleven unique items, computes start as 1 and end as 11, and writes bravo through kilo. Alpha, the entry in use, is gone the next time the list is loaded.

The information I need is an order of use, and the stored array can already carry it. It is a plain sequence of strings, so its order is free to mean "least recently used first". No element is added or renamed, and a file written earlier still loads. Its order is taken as the starting order of use, which is the best guess available for it.

For that to work, loading must stop sorting the stored array in place. Otherwise a page that loads a list and then serializes without saving that particular list would write the alphabetical order over the order of use. I sort a copy for display and leave the array in the box alone, so the user still sees the entries added alphabetically.

The simplest next step would be to have SaveComboBox treat the previous contents of the array as the old order and everything else in the combo box as new. That breaks on a second save from the same page. The entry trimmed by the first save is still in the combo box but no longer in the array, so it would look brand new and push out an entry that really is more recent.

So I keep the full, untrimmed order in memory for each combo box, in a Hashtable called useOrder. I key it by the combo box rather than by the CerealBox array because the application dispatcher page fills its page style box with LoadSPStyle and saves it with SaveIntrStyle. What counts is how the entries in that box were used, whichever array they came from. Holding a reference to the control costs little, since a page probably owns both the serializer and its combo boxes.

GetUseOrder returns the list for a combo box, creating it on first request, and appends any entry in the box that the list does not know yet. Called from LoadComboBox before anything is added, it puts items that were already in the box at the old end. Called from SaveComboBox, it puts entries added since loading at the recent end, in the order the box shows them. MarkUsed moves one entry to the recent end, and loading runs it over the stored array in its stored order.

At save time the used entry is SelectedItem, which the dispatcher page also reads when it records its last path and style. When nothing is selected I fall back on the Text of the box, because typing a string that matches an existing entry need not select it. The entry is marked only if the combo box really holds it, so typed text that was never added to the items is still not stored, just as now.

With the service names above, loading gives the order alpha through juliett, saving appends kilo, and marking alpha moves it to the end. The list is then bravo through juliett, kilo, alpha. That is still eleven entries with start 1, but now bravo is dropped and alpha survives. If the page saves again with no change, bravo is still first in the remembered order, so the same ten are written.

Drive letters need care, because the remembered order and the combo box have to agree on spelling. I move the existing rule into NormalizeEntry unchanged. A string longer than two characters with a colon in second place gets an uppercase first letter, so "d:\data" becomes "D:\data" and a bare "d:" stays as it is. The same function is applied to entries from the box, stored entries and the used entry, and "c:\a" together with "C:\a" still gives a single "C:\a". The text in the combo box itself is not altered.

Entries that the page has removed from the combo box must not come back. SaveComboBox therefore passes the order through the set of entries present in the box, and it records that filtered list as the new order. An entry that is removed, missing at a save and added again later counts as new, which seems right to me.

Some cases should not move at all. A null stored array still returns early and adds nothing. An empty combo box still gives a zero-length array. The foreach over strings in SaveComboBox stays, so an item that is not a string fails there as it does today, while GetUseOrder skips such items so that loading gains no new failure.

One difference shows up even below the limit: the order inside the stored array. With ten entries or fewer the same entries are kept, but the used one is written last instead of in its place in the box. Since loading sorts for display, the user does not notice this, though anyone reading webwizards.cfg by hand will. The comments that describe combo box order and in-place sorting become false, so they have to change too.

A test should load ten entries, add an eleventh, select the alphabetically first one, save, and check that it is kept and stands last in the array. It should then save a second time and expect the same ten in the same order. Two more cases are worth pinning down. Loading must show alphabetical order while leaving the stored array as it was, and an entry typed with a lowercase drive letter must count as a use of its uppercase form.

@@ -3,8 +3,8 @@
  * an XML file named webwizards.cfg under the application data folder. The constructor loads that
  * file into a CerealBox and keeps an empty box if the file is missing, unreadable or not valid XML
  * for the type. Load methods merge one stored array into a combo box; Save methods rebuild that
- * array from the combo box's items, keeping at most ten. Save calls change only the in-memory box,
- * so Serialize2Disk must run afterwards for anything to reach the file.
+ * array from the combo box's items, keeping at most the ten most recently used. Save calls change
+ * only the in-memory box, so Serialize2Disk must run afterwards for anything to reach the file.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
 namespace GARRETRA.EG.StoredProcesses.Misc {
     /// <summary>
     /// XmlSerializer writes and reads these public fields by name. Renaming one changes its element
-    /// name, and values already saved under the old name no longer load into it.
+    /// name, and values already saved under the old name no longer load into it. Each array runs
+    /// from the least to the most recently used entry.
     /// </summary>
     public class CerealBox {
         //Combo Box 2
@@ -47,6 +48,11 @@
     internal class WebCtrlSerializer {
         private CerealBox cereal;
         private string cfgPath;
+
+        // Maps each ComboBox to an ArrayList of its entries, least recently used first. Unlike the
+        // arrays in the CerealBox these lists are not cut to ten, so an entry dropped by one save
+        // is not mistaken for a new one by the next.
+        private Hashtable useOrder = new Hashtable();
 
         internal WebCtrlSerializer() {
             // The path is fixed per user folder, so every instance reads and writes the same file.
@@ -120,20 +126,76 @@
         } //End Serialize2Disk
 
         /// <summary>
-        /// A null array, which means nothing was stored, adds nothing. The stored array is sorted
-        /// in place, so its order in the box changes too. An item already in the combo box is
-        /// skipped and stays where it was.
+        /// A null array, which means nothing was stored, adds nothing. The entries are added in
+        /// alphabetical order, but the stored array keeps its own order, which tells how recently
+        /// each entry was used. An item already in the combo box is skipped and stays where it was.
         /// </summary>
         private void LoadComboBox(ref ComboBox cbx, string[] items) {
             if (items == null)
                 return;
 
-            Array.Sort(items);
+            // Fetch the order before adding anything, so that items already in the combo box
+            // count as older than the stored ones.
+            ArrayList order = GetUseOrder(cbx);
+
+            // Sort a copy for display only.
+            string[] sorted = (string[]) items.Clone();
+            Array.Sort(sorted);
+
+            for (int i = 0; i < sorted.Length; i++) {
+                if (!cbx.Items.Contains(sorted[i]))
+                    cbx.Items.Add(sorted[i]);
+            }
 
             for (int i = 0; i < items.Length; i++) {
-                if (!cbx.Items.Contains(items[i]))
-                    cbx.Items.Add(items[i]);
-            }
+                MarkUsed(order, NormalizeEntry(items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of the combo box's entries, least recently used first. Entries that the
+        /// list does not know yet are appended in combo box order, as the most recent ones.
+        /// </summary>
+        private ArrayList GetUseOrder(ComboBox cbx) {
+            ArrayList order = (ArrayList) useOrder[cbx];
+            if (order == null) {
+                order = new ArrayList();
+                useOrder[cbx] = order;
+            }
+
+            foreach (object item in cbx.Items) {
+                string s = item as string;
+                if (s == null || s.Length == 0) {
+                    continue;
+                }
+
+                string s2 = NormalizeEntry(s);
+                if (!order.Contains(s2))
+                    order.Add(s2);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Moves the entry to the most recently used end of the list, adding it if it is missing.
+        /// </summary>
+        private void MarkUsed(ArrayList order, string entry) {
+            order.Remove(entry);
+            order.Add(entry);
+        }
+
+        /// <summary>
+        /// Forces the drive letter to uppercase in case anyone messed with it on disk. Only the
+        /// returned string is changed, the text shown in the combo box stays as it is.
+        /// </summary>
+        private string NormalizeEntry(string s) {
+            // Only strings longer than two characters with a colon second are changed, so
+            // "d:\data" becomes "D:\data" while a bare "d:" is left as it is.
+            if ( s.Length > 2 && s.Substring(1,1) == ":" )
+                return s.Substring(0,1).ToUpper() + ":" + s.Substring(2);
+
+            return s;
         }
 
         /// <summary>
@@ -176,9 +238,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the referenced array from the combo box's items in their current order. Empty
-        /// strings are dropped, the drive letter is uppercased, duplicates are removed after that
-        /// change, and only the final ten survive.
+        /// Rebuilds the referenced array from the combo box's items, least recently used first.
+        /// Empty strings are dropped, the drive letter is uppercased, duplicates are removed after
+        /// that change, and only the ten most recently used survive. The entry selected or typed in
+        /// the combo box counts as used just now.
         /// </summary>
         private void SaveComboBox(ref string[] items, ComboBox cbx) {
             ArrayList itemsAL = new ArrayList();
@@ -189,30 +252,36 @@
                     continue;
                 }
 
-                // Force the drive letter to uppercase in case anyone messed with it on disk.
-                // Do it here instead of when the combo box gets focus so that it happens only
-                // when we save it.
-                string s2 = s;
-
-                // Only strings longer than two characters with a colon second are changed, so
-                // "d:\data" becomes "D:\data" while a bare "d:" is left as it is.
-                if ( s.Length > 2 && s.Substring(1,1) == ":" )
-                    s2 = s.Substring(0,1).ToUpper() + ":" + s.Substring(2);
-                else
-                    s2 = s;
+                string s2 = NormalizeEntry(s);
                 
-                // The Hashtable is a membership test, so the first occurrence keeps its position.
+                // The Hashtable only tells which entries the combo box holds now.
                 // "c:\a" followed by "C:\a" leaves a single "C:\a".
-                if (!ht.Contains(s2)) {
-                    itemsAL.Add(s2);
+                if (!ht.Contains(s2))
                     ht.Add(s2, null);
-                }
-            }
+            }
+
+            ArrayList order = GetUseOrder(cbx);
+
+            // Typing the text of an existing entry does not always select it, so fall back on the
+            // text. Text that is not among the items is not saved.
+            string used = cbx.SelectedItem as string;
+            if (used == null)
+                used = cbx.Text;
+            used = NormalizeEntry(used);
+            if (ht.Contains(used))
+                MarkUsed(order, used);
+
+            // Entries that were removed from the combo box are forgotten here.
+            foreach (string s in order) {
+                if (ht.Contains(s))
+                    itemsAL.Add(s);
+            }
+            useOrder[cbx] = itemsAL;
 
             // Take the last 10
             int start, end;
             // Example: 13 unique items give start 3 and end 13, keeping indices 3 through 12,
-            // which are the last ten in combo order.
+            // which are the ten most recently used.
             if (itemsAL.Count > 10) {
                 end = itemsAL.Count;
                 start = end - 10;
